Asking for a new head-to-head opponent several times in a row tends to bring back the same person, because the search always settles on the first suitable profile it receives. Players who pass on a suggestion should be shown the other suitable online players before anyone comes round again. When only one suitable player is available, that player should still be offered.

SelectNewRivalCallback walks the fetched profiles in order and hands the callback the first one that is not the player, has no "Matches" property or a value under 20, and is not in HeadToHeadRivals. Nothing records that a profile has been offered. A player who looks at a suggestion and asks again without starting a match leaves HeadToHeadRivals as it was, so if the server returns the page in a similar order, the same profile wins again. The program starts each search at offset 0, so a repeated request probably sees much the same page.

I want the manager to remember which real profiles it has offered, in order, and prefer those it has not. A list of ids, oldest offer first, gives me the whole rule through IndexOf: a profile never offered has position -1, and one offered longer ago has a lower position than a recent one. Choosing the lowest position, with the earlier profile winning a tie, covers both cases without a separate reset step. The chosen id then moves to the end of the list.

Two simpler routes fall short. Remembering only the last offer would bounce between the first two suitable profiles and never reach a third. A random pick would spread offers out but could still repeat the same person straight away, and it would change the very first answer too. Skipping offered profiles outright is worse: with one suitable player online, the search would move on to the next page, which drops the league filter, although a good candidate is at hand. Ranking instead of excluding avoids that.

Take a page with suitable profiles A, B and C, and four requests with no match started. The present lines give A, A, A, A. The new ones give A, B, C, A: at the fourth request the positions are 0, 1 and 2, so A is the oldest offer. With only A suitable, both give A every time. If B becomes a rival after being offered, the HeadToHeadRivals check still rejects it before its position matters. The first request is unchanged, since every position is -1 and the loop stops at the first suitable profile, as it does today.

The eligibility tests stay in place, and foundProperRival is still set only when a profile is chosen, so a page with nobody suitable falls through as before. The callback still runs once for a found profile, now after the loop, and I record the offer before calling it so that a new request made from inside the callback already sees it. The memory lives only in the manager instance and grows by at most one id per distinct profile offered, which is small enough to leave untrimmed. The method summary has to change because it promises the first match. A test should pin the A, B, C, A sequence, the single-candidate repeat, and that a profile already among the rivals is never chosen, however long ago it was offered.

@@ -64,6 +64,12 @@
     public bool AllInitialized { get; private set; }
     
     public HeadToHeadRivalData CurrentHeadToHeadRival { get; private set; }
+
+    /// <summary>
+    /// Ids of the real profiles already offered as new rivals, the longest ago first;
+    /// SelectNewRivalCallback uses the order to avoid offering the same player again and again.
+    /// </summary>
+    private List<string> offeredRivalIds = new List<string>();
 
     /// <summary>
     /// Results waiting to be shown; showingResultsForMatch holds the ones on the popup now, which
@@ -596,15 +602,18 @@
     }
 
     /// <summary>
-    /// Picks the first profile that is not the player, has no "Matches" property or fewer than 20
-    /// matches, and is not already a rival, then calls the callback once. If none is found, the
-    /// next page is requested without the league filter.
+    /// Considers profiles that are not the player, have no "Matches" property or fewer than 20
+    /// matches, and are not already rivals. Picks the first one never offered before, or else the
+    /// one offered longest ago, then calls the callback once. If none is found, the next page is
+    /// requested without the league filter.
     /// </summary>
     private void SelectNewRivalCallback(List<Profile> profiles, System.Action<HeadToHeadRivalData> callback, string playerLeagueInternalName, int offset, bool shouldSelectFakePlayerAndMoreSideOpponents = false, bool shouldSelectShortStage = false) 
     {
         bool foundProperRival = false;
         if (!shouldSelectFakePlayerAndMoreSideOpponents && profiles != null) 
         {
+            Profile selectedProfile = null;
+            int selectedOfferPosition = -1;
             for (int i = 0; i < profiles.Count; i++) 
             {
                 if (!profiles[i].Id.Equals(Singleton<PlayerProfile>.Instance.GetProfile().Id)) 
@@ -613,12 +622,28 @@
                     {
                         if (HeadToHeadRivals.Find(r => r.ProfileId.Equals(profiles[i].Id)) == null) 
                         {
-                            callback(new HeadToHeadRivalData(profiles[i], null, shouldSelectFakePlayerAndMoreSideOpponents, shouldSelectShortStage));
-                            foundProperRival = true;
-                            break;
+                            // -1 means never offered, which ranks before every earlier offer.
+                            int offerPosition = offeredRivalIds.IndexOf(profiles[i].Id);
+                            if (selectedProfile == null || offerPosition < selectedOfferPosition) 
+                            {
+                                selectedProfile = profiles[i];
+                                selectedOfferPosition = offerPosition;
+                            }
+                            if (offerPosition < 0) 
+                            {
+                                break;
+                            }
                         }
                     }
                 }
+            }
+            if (selectedProfile != null) 
+            {
+                // Moved to the end, so this profile is now the most recent offer.
+                offeredRivalIds.Remove(selectedProfile.Id);
+                offeredRivalIds.Add(selectedProfile.Id);
+                foundProperRival = true;
+                callback(new HeadToHeadRivalData(selectedProfile, null, shouldSelectFakePlayerAndMoreSideOpponents, shouldSelectShortStage));
             }
         }
         if (!foundProperRival)
